The quiz tests only ever play a run where every answer is right or every answer is wrong. A real player usually mixes right and wrong answers, and that case is never tested. Nothing checks that the score adds up across a mixed run, or that Game Over then shows a single middle score graphic and not the ten-point, zero-point or losing screen. The test helper should allow a chosen mix of answers, and a test should cover such a run.

The helper `Answer(bool right)` plays ten questions. For each one it waits past the two-second lockout, reads the `soalan` text and decides whether to tap `yesBox` or `noBox`. It makes that choice by comparing membership in `NoQuestions` with `right`. It also checks that `LastBossScore` rises by exactly one on a right answer and stays the same on a wrong one. Because `right` is a single bool for the whole call, the tests can only reach a score of 10 or 0. Those are the two extremes, with the `_score[9]` and `_score[10]` graphics. Every score in between is untested, including whether the per-answer scoring holds up when right and wrong answers alternate.

I want the helper to take one answer choice per question. The simplest form that fits the file is a `bool[]` indexed by question number. The existing `Answer(bool right)` stays and forwards `Enumerable.Repeat(right, 10).ToArray()`, so both current callers behave exactly as before. `System.Linq` is already imported, so no new using is needed. I chose an array over a `Func<int, bool>` because the array reads as a literal answer sheet in the test, and a delegate would also need a `System` import. The loop bound becomes `rights.Length`. With the ten-element arrays used here, that is the same ten iterations as today.

Inside the loop, the local `right` comes from `rights[n]`. The rest of the body stays untouched, so the `yes` comparison and the per-step score assertion apply to each answer separately. Take the sheet right, wrong, right, right, wrong, wrong, right, wrong, right, wrong. The score should go 1, 1, 2, 3, 3, 3, 4, 4, 5, 5, and the per-step assertion checks every one of those values. Under the present code, no combination of calls can produce this sequence.

The new test starts the same way as the all-wrong one: "wait 8.1", then tap `yesBox` to pass the intro. It plays the mixed sheet and asserts that ten distinct questions were asked and that the final score is 5. It then follows the same path to Game Over ("wait 2.1", tap, "wait 0.1"). There it asserts the screen starts with "== Game Over", shows exactly one " _score[" graphic, and shows no `_skull`. It also asserts that neither " _score[9]" nor " _score[10]" appears, because the other two tests pin those graphics to 10 and 0. I do not assert which index a score of 5 maps to. That mapping is probably an offset into a sprite array, and nothing in this file establishes it, so guessing an index would make the test brittle for no gain.

One edge case: a shorter array would leave the game mid-quiz. That is allowed and may suit later tests of partial runs, but the new test always passes ten entries so it can reach Game Over.

@@ -18,9 +18,17 @@
 	// Plays the whole quiz, answering each question right or wrong; returns the questions asked.
 	static List<string> Answer(bool right)
 	{
+		return Answer(Enumerable.Repeat(right, 10).ToArray());
+	}
+
+	// Plays one question per entry, answering question n right when rights[n] is true; returns
+	// the questions asked. Ten entries play the whole quiz.
+	static List<string> Answer(bool[] rights)
+	{
 		List<string> asked = new List<string>();
-		for (int n = 0; n < 10; n++)
+		for (int n = 0; n < rights.Length; n++)
 		{
+			bool right = rights[n];
 			// Waits past the two seconds before an answer counts, so each tap is scored.
 			Play.Then("wait 2.1");
 			string question = Play.Text("soalan");
@@ -93,6 +101,23 @@
 	}
 
 	[Fact]
+	public void MixedAnswersScoreOnlyTheRightOnesAndGameOverShowsOneMiddleGraphic()
+	{
+		Play.From("Game Map MCQ", "wait 8.1", "tap yesBox");
+		bool[] rights = { true, false, true, true, false, false, true, false, true, false };
+		List<string> asked = Answer(rights);
+		Assert.Equal(10, asked.Distinct().Count());
+		Assert.Equal(5, PlayerPrefs.GetInt("LastBossScore"));
+		string screen = Play.Then("wait 2.1", "tap yesBox", "wait 0.1");
+		Assert.StartsWith("== Game Over", screen);
+		Assert.Equal(1, screen.Split(" _score[").Length - 1);
+		Assert.DoesNotContain("_skull", screen);
+		// _score[9] belongs to a full score and _score[10] to zero, so five shows neither.
+		Assert.DoesNotContain(" _score[9]", screen);
+		Assert.DoesNotContain(" _score[10]", screen);
+	}
+
+	[Fact]
 	public void LosingTheLastShieldShowsTheSkullAndNoScore()
 	{
 		// Game Over is reached with Level 2 and no Shield set; that shows the losing screen.
